A web video URL is judged after a fixed half second. Slow links often have not reported their length by then. The check can then pass with a duration that is probably still zero, and an error that turns up a moment later is not counted against the URL at all. That duration is saved with the entry and later compared when links are replaced, so a wrong value matters.

Please make the check window adjustable in the inspector. It should be able to keep waiting, up to a set limit, while the length is still unknown. The default should behave exactly as it does today.

Right now SetURLPlayer loads the URL into the test panel and yields a hard-coded WaitForSeconds(.5f). It then reads ModalPanelLog.errorIsDetected once. If the flag is clear, it takes testVideoPanel.videoPanelHandler.GetDuration(), divides by 1000, stores the result in addedDurationSec, and passes the URL on. Half a second is an arbitrary number, and the comment above the wait says so openly: only errors flagged inside that half second count. On a slow connection the player has probably not read the video's metadata by then. The stored duration is then whatever GetDuration returns before loading finishes. A failure that arrives at, say, 0.8 seconds lands after addingURLVideo has already gone false.

This matters because other code relies on these values. The mark-collection controller compares its stored DurationSec against addedDurationSec after a replacement, and it spins on addingURLVideo and isReplacingURL until the check is done. ModalPanelLog also behaves differently while addingURLVideo is true. So a check that ends too early gives a bad duration, and it can also let an error surface through the normal log path when it should have been treated as a URL failure.

The simplest fix would be to move the 0.5 into a serialized float. That alone makes every check wait the longest time anyone might need, even for URLs that report their length at once. I would rather have two numbers. A minimum wait, urlCheckMinWaitSec, always passes before the flag is read, which keeps today's meaning. A maximum, urlCheckMaxWaitSec, limits an extra polling phase. After the minimum wait, the coroutine keeps yielding a frame at a time while three things hold: the time waited is below the maximum, no error is flagged, and GetDuration() is still at or below zero. Whichever of those breaks first ends the check, and the existing if/else then runs unchanged. A good URL gets through as soon as its length is known. A bad one fails as soon as the flag goes up. Nothing waits past the limit.

Both fields default to .5f. With the defaults, WaitForSeconds(urlCheckMinWaitSec) is the same half second as now. The loop starts with waitedSec equal to the minimum, so waitedSec < urlCheckMaxWaitSec is false and the loop body never runs. The flag read, the duration read and every message stay as they are. Scenes that already contain the component pick up the field initialisers, so nobody has to touch a scene to keep the old behaviour.

To count time I add Time.deltaTime after each yield return null. WaitForSeconds runs on scaled time, so scaled deltas keep both phases on the same clock. An unscaled clock would make the two settings mean different things whenever the time scale is not 1. I test GetDuration() with <= 0 so the comparison compiles whatever numeric type it returns; the existing code only divides it by 1000f. Whether an unloaded player reports exactly zero still has to be checked. If it reports something negative, <= 0 covers that as well.

The inspector needs a small guard so the window cannot be nonsense. In OnValidate I clamp the minimum to at least zero and raise the maximum to at least the minimum. WaitForSeconds(0) is harmless. A maximum below the minimum would silently disable the polling phase, and the clamp makes that case visible.

Some comments now become false and need fixing. The header says the flag is read "half a second later". The comment above the wait says "this half second". The addedDurationSec summary should say that the value is read when the check ends. Callers see no API change: AddURLVideo, the static flags, addedURL and addedDurationSec keep their names and types. The only timing difference a caller can notice is that addingURLVideo and isReplacingURL may stay true longer, up to urlCheckMaxWaitSec. The mark-collection loop already waits on that flag, so it should simply wait longer.

A first example uses the defaults. The URL loads and GetDuration returns 0 at the half-second mark. Today addedDurationSec becomes 0 and the URL is accepted. The new code behaves the same way, because the loop never runs. A second example sets urlCheckMaxWaitSec to 3. Suppose the same URL starts reporting 90000 around 1.2 seconds. The loop exits on the first frame after that, and addedDurationSec becomes 90 instead of 0. If a different URL raises the error flag at 2 seconds, today's code would already have accepted it at 0.5. With the new settings it fails: the loop exits on the flag, and the "This URL is not valid" message, or the replacement message, appears.

For tests, I want to pin down four things. With default settings the flag is read exactly once after the minimum wait. Once GetDuration turns positive the check ends early, well before the maximum. An error flagged after the minimum but before the maximum leads to the failure branch. addingURLVideo stays true during the extended wait and is false afterwards. The harness already resets addingURLVideo and errorIsDetected between cases, so the new cases can rely on that.

I am leaving the rest of the outcome handling alone: clearing and stopping the test panel, the failure messages, resetting the flag on OK, and isReplacingURL staying set after a failed replacement. The only purpose here is deciding when the check is allowed to conclude.

@@ -1,6 +1,8 @@
 /*
- * Checks a web video URL by loading it into a test panel and, half a second later, reading the
- * static error flag on ModalPanelLog. On success it records the URL and its duration, hands the
+ * Checks a web video URL by loading it into a test panel and, after a short wait, reading the
+ * static error flag on ModalPanelLog. The wait lasts at least the minimum check time and, while
+ * the video's length is still unknown, may stretch up to the maximum check time; both are set in
+ * the inspector. On success it records the URL and its duration, hands the
  * URL to the main video controller and closes the input panel. On failure it shows a message and
  * clears the flag when the user presses OK.
  */
@@ -30,6 +32,20 @@
     private EditorUIControl editorUIControl;
 
     /// <summary>
+    /// Seconds to wait after loading the URL before the error flag is first read.
+    /// </summary>
+    [SerializeField]
+    private float urlCheckMinWaitSec = .5f;
+
+    /// <summary>
+    /// Upper limit, in seconds, on the whole check. Past the minimum wait the check keeps going
+    /// only while no error is flagged and the test panel reports no duration yet. Equal to the
+    /// minimum by default, which gives the plain fixed wait.
+    /// </summary>
+    [SerializeField]
+    private float urlCheckMaxWaitSec = .5f;
+
+    /// <summary>
     /// True from AddURLVideo until SetURLPlayer finishes, whatever the outcome.
     /// </summary>
     public static bool addingURLVideo = false;
@@ -43,7 +59,8 @@
     public string addedURL;
 
     /// <summary>
-    /// GetDuration divided by 1000, so 90000 becomes 90.
+    /// GetDuration divided by 1000, so 90000 becomes 90. Read when the check ends; if the length
+    /// has not been reported by urlCheckMaxWaitSec it is whatever GetDuration gives at that moment.
     /// </summary>
     public float addedDurationSec;
 
@@ -72,8 +89,18 @@
     {
         yield return new WaitForEndOfFrame();
         testVideoPanel.videoPanelHandler.SetVideo(URL);
-        // Only errors flagged within this half second count as failure.
-        yield return new WaitForSeconds(.5f);
+        // Only errors flagged before the check ends count as failure.
+        yield return new WaitForSeconds(urlCheckMinWaitSec);
+
+        // Past the minimum wait, keep watching while the length is unknown, up to the maximum.
+        float waitedSec = urlCheckMinWaitSec;
+        while (waitedSec < urlCheckMaxWaitSec
+            && !ModalPanelLog.errorIsDetected
+            && testVideoPanel.videoPanelHandler.GetDuration() <= 0)
+        {
+            yield return null;
+            waitedSec += Time.deltaTime;
+        }
 
         //AFTER BUFFER, IF NO ERROR DETECTED,SET THE FULL CREDENTIALS TO THE ENTRY
         if (!ModalPanelLog.errorIsDetected)
@@ -129,4 +156,11 @@
         isReplacingURL = false;
     }
 
+    void OnValidate()
+    {
+        // Keep the check window sensible when edited in the inspector.
+        urlCheckMinWaitSec = Mathf.Max(0f, urlCheckMinWaitSec);
+        urlCheckMaxWaitSec = Mathf.Max(urlCheckMinWaitSec, urlCheckMaxWaitSec);
+    }
+
 }
